The explosive dart can only splash the single grid ring right around the impact, at one flat scale. Designers cannot give a bigger dart a wider blast or make damage fade with distance. The only way to get that today is a separate projectile class.

The dart should support splash that reaches a configurable number of rings, with damage dropping off ring by ring. Existing darts must keep today's numbers. No character should take splash more than once from one impact, even if it turns up in several grid elements or in several rings.

Today `AtTargetRoutine` damages the character on the target element and then asks `GameField.instance.GetCustomGridAsList(target, 1, null)` for the neighbouring elements. Every `Character` it finds there, other than the direct target, gets `splashDamageScale` times either the hit damage or the per-race value from `specialExplosiveDartRef`. The 1 is hard-coded. The scale is one number that applies to everything the call returns, so the blast has no size or shape to tune from the component.

The exclusion check is also narrow. It compares each found character only against `directTarget`. If the same `CharacterStateControl` is returned for more than one element, it gets a separate `ReceiveDamage` coroutine for each one, because nothing remembers who has already been splashed. That could happen if a large character spans several cells. Once I query several distances, the gap gets worse. I don't know for sure whether `GetCustomGridAsList` returns only the outer ring at a distance or the whole filled area up to it. If it is the filled area, asking for distance 2 returns the distance-1 neighbours again.

I want two new inspector values. `splashRadius` is how many rings take splash, and it defaults to 1. `splashFalloffPerRing` is the fraction of `splashDamageScale` lost on each ring beyond the first. Ring 1 always gets the full `splashDamageScale`. With radius 1 the falloff never enters the result, so existing prefabs pick up the field defaults and deal exactly what they deal now. Whatever non-zero default I choose for the falloff therefore cannot break anything that is already set up. I pick 0.25 as a sensible starting curve.

For the rings themselves, I walk outward from 1 to `splashRadius` and call `GetCustomGridAsList(target, ring, null)` once per ring. A `HashSet<CharacterStateControl>` records everyone already damaged. It is seeded with the direct target when there is one, and I use the return value of `Add` as the hit test. A character found at a nearer ring therefore keeps that ring's higher scale and is skipped further out. The direct target stays excluded just as the old `resultRef != directTarget` check did. A character appearing in two elements of the same ring is now hit once. This approach gives the same result whichever of the two shapes the grid call returns, so I don't need to settle that question first. `System.Collections.Generic` is already imported for `List`, so `HashSet` needs no new import.

I considered one call with the full radius followed by computing each element's distance myself. That needs grid coordinates, and I have no API in this class to get them. Querying ring by ring uses only the call this class already makes, with a different number, so I prefer it. I also considered a falloff curve asset. A per-ring fraction is simpler to tune, and a linear drop gives the ring-by-ring drop the problem statement asks for.

The ring scale is `splashDamageScale * Mathf.Max(0, 1 - splashFalloffPerRing * (ring - 1))`. When that reaches zero or below, the loop stops, since every further ring would be zero as well and there is no point querying the grid for it. The outer guard stays `splashDamageScale > 0.0f` and now also requires `splashRadius > 0`. A radius of 0 then means no splash at all rather than a wasted grid query. A negative falloff would make outer rings hit harder. I leave that possible as a deliberate design choice rather than clamping it, because it cannot go below zero or break the loop.

The choice between the per-race value and the hit damage does not change. The per-race value is used only when `specialExplosiveDartRef` is set and there is a direct target, and otherwise the scale multiplies `damage`. The only difference is that the ring scale replaces `splashDamageScale` in both branches. The splash call still passes the splashed character's own model position as origin and no prefix. I move the per-ring work into a private `SplashRing` helper and the scale maths into `GetRingScale` so the coroutine stays readable. Both are private, so nothing outside depends on their names. The public fields other classes reference, such as `projectileDart` in the EMP-to-flash-grenade special, keep their type and members, so that usage is untouched.

Here are worked numbers for a dart with damage 40, scale 0.5 and no special reference. Under the current code, and under the new code with radius 1, every adjacent character takes `RoundToInt(0.5 * 40)` = 20. With radius 2 and falloff 0.25, ring 1 still takes 20, and ring 2 uses a scale of 0.5 × 0.75 = 0.375, so `RoundToInt(15.0)` = 15. With radius 3 and falloff 0.5, ring 2 gets 0.25 × 40 = 10. Ring 3's scale is 0.5 × 0 = 0, so the loop breaks and no ring-3 query is made.

The file header and the summary on `AtTargetRoutine` both talk about "the ring" in the singular, and that becomes false. I reword them to describe the rings and the falloff. I also carry the comment about the per-race value and the 0.5 × 40 example into the helper, where that logic now lives.

A test should pin down four things. First, radius 1 produces exactly the old damages. Second, a character reachable from two elements, or present at both distance 1 and 2, receives a single `ReceiveDamage` at the nearer ring's value. Third, the direct target is never splashed. Fourth, a falloff that zeroes a ring stops further rings from being queried or damaged.

@@ -1,7 +1,8 @@
 /*
  * Fires a dart in a straight line at a fixed speed, damages the character on the target element,
- * then splashes the surrounding grid ring. Splash damage comes from either the hit's damage or the
- * linked SpecialExplosiveDart's per-race value, scaled by splashDamageScale.
+ * then splashes up to splashRadius surrounding grid rings. Splash damage comes from either the hit's
+ * damage or the linked SpecialExplosiveDart's per-race value, scaled by splashDamageScale on the
+ * nearest ring and reduced by splashFalloffPerRing on every ring further out.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,11 @@
 
     public float speed = 15.0f;
     public float splashDamageScale = 0.5f;
+    // Number of grid rings around the target that take splash damage. 1 hits only the adjacent ring.
+    public int splashRadius = 1;
+    // Fraction of splashDamageScale lost for every ring beyond the first, e.g. 0.25 gives
+    // 100%, 75% and 50% of the scale on rings 1, 2 and 3.
+    public float splashFalloffPerRing = 0.25f;
     public TriggerStandard activateFX;
     public TriggerStandard impactFX;
     public Vector3 lookDirectionOffset;
@@ -43,7 +49,8 @@
 
     /// <summary>
     /// Damage runs as separate coroutines, so the direct hit and splash hits start in the same
-    /// frame. A scale of 0 or less skips the ring entirely.
+    /// frame. A scale of 0 or less, or a radius of 0 or less, skips the splash entirely. Rings are
+    /// processed nearest first and each character is splashed at most once, at its nearest ring.
     /// </summary>
     protected override IEnumerator AtTargetRoutine(Vector3 startPosition, CharacterStateControl source, FieldElement target, int damage, string damageUIPrefix) {
         CharacterStateControl directTarget = target.GetCharacterStateControl();
@@ -52,31 +59,20 @@
         }
         
 
-        if(splashDamageScale > 0.0f) {
-            List<FieldElement> targetRingList = GameField.instance.GetCustomGridAsList(target, 1, null);
+        if(splashDamageScale > 0.0f && splashRadius > 0) {
+            // Excludes the direct target so it is not hit twice.
+            HashSet<CharacterStateControl> alreadyHit = new HashSet<CharacterStateControl>();
+            if (directTarget) {
+                alreadyHit.Add(directTarget);
+            }
 
-            for (int i = 0; i < targetRingList.Count; ++i) {
-                if (targetRingList[i] != null) {
-                    FieldElementObject objectRef = targetRingList[i].GetObject();
-                    if (objectRef && objectRef is Character) {
-                        CharacterStateControl resultRef = ((Character)objectRef).characterStateControl;
-                        // Excludes the direct target so it is not hit twice.
-                        if (resultRef != directTarget) {
-                            int modifiedSplashDamage;
-                            // The per-race value is used only when a direct target exists.
-                            // Otherwise the scale applies to the hit damage, for example 0.5 × 40
-                            // = 20.
-                            if (this.specialExplosiveDartRef != null && directTarget) {
-                                modifiedSplashDamage = Mathf.RoundToInt(splashDamageScale * this.specialExplosiveDartRef.GetDamage(resultRef.characterRace));
-                            } else {
-                                modifiedSplashDamage = Mathf.RoundToInt(splashDamageScale * damage);
-                            }
-                            // The damage origin is the splashed character's own position, and no
-                            // prefix is passed.
-                            StartCoroutine(resultRef.ReceiveDamage(this, resultRef.characterModelRef.transform.position, modifiedSplashDamage));
-                        }
-                    }
+            for (int ring = 1; ring <= splashRadius; ++ring) {
+                float ringScale = GetRingScale(ring);
+                // Falloff never recovers, so once a ring deals nothing no further ring can.
+                if (ringScale <= 0.0f) {
+                    break;
                 }
+                SplashRing(target, ring, ringScale, directTarget, damage, alreadyHit);
             }
         }
 
@@ -88,5 +84,45 @@
         yield break;
     }
 
+    /// <summary>
+    /// Splash scale for a ring, where ring 1 is adjacent to the target and always gets the full
+    /// splashDamageScale. Each further ring loses splashFalloffPerRing of it, never going below 0.
+    /// </summary>
+    private float GetRingScale(int ring) {
+        float falloff = 1.0f - this.splashFalloffPerRing * (ring - 1);
+        return splashDamageScale * Mathf.Max(0.0f, falloff);
+    }
+
+    /// <summary>
+    /// Damages every character found at the given ring distance that is not in alreadyHit, and
+    /// records it there so neither a later ring nor a second element of the same character hits it again.
+    /// </summary>
+    private void SplashRing(FieldElement target, int ring, float ringScale, CharacterStateControl directTarget, int damage, HashSet<CharacterStateControl> alreadyHit) {
+        List<FieldElement> targetRingList = GameField.instance.GetCustomGridAsList(target, ring, null);
+
+        for (int i = 0; i < targetRingList.Count; ++i) {
+            if (targetRingList[i] != null) {
+                FieldElementObject objectRef = targetRingList[i].GetObject();
+                if (objectRef && objectRef is Character) {
+                    CharacterStateControl resultRef = ((Character)objectRef).characterStateControl;
+                    if (alreadyHit.Add(resultRef)) {
+                        int modifiedSplashDamage;
+                        // The per-race value is used only when a direct target exists.
+                        // Otherwise the ring scale applies to the hit damage, for example 0.5 × 40
+                        // = 20 on the first ring.
+                        if (this.specialExplosiveDartRef != null && directTarget) {
+                            modifiedSplashDamage = Mathf.RoundToInt(ringScale * this.specialExplosiveDartRef.GetDamage(resultRef.characterRace));
+                        } else {
+                            modifiedSplashDamage = Mathf.RoundToInt(ringScale * damage);
+                        }
+                        // The damage origin is the splashed character's own position, and no
+                        // prefix is passed.
+                        StartCoroutine(resultRef.ReceiveDamage(this, resultRef.characterModelRef.transform.position, modifiedSplashDamage));
+                    }
+                }
+            }
+        }
+    }
+
     
 }
